The event reminder only tells "running" from "not running". If the event ends while the screen is open, the timer goes back to measuring time until a start that has already passed, and the reward plate still advertises a reward for an event that is over. Nothing tells the player that a running event is about to close either.

The reminder should follow the event to its end. Make the timer stand out during the final hour, never let it count below zero, and stop showing the reward once the event has ended. Outside those cases the screen should look as it does today.

The countdown in Update makes one distinction. If `missionEvent.IsRunning()` is true it shows `timeLeft`, otherwise it shows `timeTillStart`. That is right for an event that has not begun and for one in progress, but there is a third state. An event that has finished is not running either, so it falls into the branch meant for upcoming events and the label is fed the time until a start that lies in the past.

Take an event that started three days ago and ended five minutes ago. `IsRunning()` should be false, and `timeTillStart` is probably about minus three days. The present code passes that negative span to `Util.ToRBCStyleString` and appends the localized "LEFT". How the helper prints a negative span still has to be checked, but no rendering of it would make sense to a player. With the new code the same moment is classed as ended, and the helper receives `TimeSpan.Zero`.

The reward plate has a related problem. Init attaches it, positions it and fills it, and then holds it only in a local variable, so nothing can reach it afterwards. When the event runs out under an open screen, the plate goes on promising something that is probably no longer obtainable. I need to keep a reference to it so that the end of the event can take it off the screen.

I want the screen to work out an explicit phase: upcoming, running, final stretch or ended. Update already reads the event every frame, so it is the natural place to notice a transition. The alternative is to add more conditions to the existing ternary. That could repair the number, but the label colour and the plate would each need their own tests for the same facts, and those could drift apart. One classification that drives all three is easier to follow.

To recognise the end I rely only on the members this code already uses. If the event is not running and `timeTillStart` is still positive, it is upcoming; if it is not running and the start has been reached, it is over. This assumes `IsRunning()` depends on the event's time window alone. If it can also be false in mid-event for some other reason, such an event would be treated as ended, so that is worth confirming in `EventData`.

The final stretch is a running event with no more than a configured number of hours left, one by default. With 40 minutes left, the present code prints the remaining time in the label's usual colour; the new code prints the same text in the urgent colour. With two hours left, text and colour both match today's. The comparison is inclusive, so exactly one hour already counts as urgent. I make the threshold and the colour serialized fields, next to the other inspector fields, because an artist may want to tune them. An existing prefab with no stored values for them takes the initializers.

Visual changes belong to the transition and not to every frame. The label's normal colour is whatever the prefab gives it, so I read it at the moment the final stretch begins and put it back when that phase is left. Reading it on every frame would pick up the urgent colour as if it were the normal one. The phase field starts as upcoming, which matches the untouched view: normal colour, plate visible. An upcoming event therefore triggers no transition, and a normally running one triggers a transition that changes nothing the player can see.

The order in Init matters. The plate has to be stored before Init calls `Update()`, because that first call may already find that the event is over and need to hide it. NUI opens this screen through `EventReminderScreen.Open()` and probably calls `Init()` straight away, so the plate should exist before any ordinary frame. I still check the reference before using it, so that an Update arriving earlier keeps the timer going instead of throwing.

There is also a small gap between reading the phase and reading the span, since both presumably depend on the current time. An event can be classed as upcoming and have its start pass before `timeTillStart` is read again. Clamping the span at zero covers that moment, and the next frame picks up the new phase. If the event data is replaced by a fresh event while the screen is open, leaving the ended phase brings the plate back, though it still holds the reward chosen in Init. I accept that, since reloading the reward is a separate matter.

A test should pin the phases at their edges: a positive time till start, a running event just above the threshold, one exactly on it, and a stopped event whose start has passed. It should check that the last case formats zero and hides the plate, both when the event ends under an open screen and when it is already over as Init runs. It should also check that the original label colour returns after the final stretch. I keep the "LEFT" key for every phase, because a dedicated message for a finished event would need a new translation.

@@ -3,6 +3,8 @@
  * for the last event mission, and a countdown. Init fills the view and calls Update at once, so
  * the timer is set before the first frame. While the screen is active, Home shows the map view
  * with map dragging turned off.
+ * The countdown never goes below zero. It is highlighted shortly before the event ends, and the
+ * reward plate is hidden once the event is over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
 public class EventReminderScreen : BaseHomeScreen
 {
+	private enum EventPhase
+	{
+		Upcoming,
+		Running,
+		FinalStretch,
+		Ended
+	}
+
 	[SerializeField]
 	private UISprite _icon;
 
@@ -29,11 +39,24 @@
 	[SerializeField]
 	private UILabel _timerLabel;
 
+	// A running event with this many hours left or fewer gets the urgent timer color.
+	[SerializeField]
+	private float _urgentHours = 1f;
+
+	[SerializeField]
+	private Color _urgentTimerColor = new Color(1f, 0.3f, 0.2f);
+
 	[SerializeField]
 	private UIMainButton _yesButton;
 
 	[SerializeField]
 	private UIMainButton _noButton;
+
+	private EventMissionRewardPlate _rewardPlate;
+
+	private EventPhase _phase = EventPhase.Upcoming;
+
+	private Color _normalTimerColor;
 
 	public static EventReminderScreen Open()
 	{
@@ -56,10 +79,10 @@
 		UIUtil.SetActive(_icon, !_eventLogo.mainTexture);
 		// Last throws when no mission is an event, so Init needs at least one event mission.
 		MissionData missionData = Main.Instance.Data.missions.Where((KeyValuePair<string, MissionData> p) => p.Value.IsEvent()).Select((KeyValuePair<string, MissionData> p) => p.Value).Last();
-		EventMissionRewardPlate eventMissionRewardPlate = AttachElement<EventMissionRewardPlate>(cachedTransform);
-		Util.SetLocal(eventMissionRewardPlate.cachedTransform, -300f, -130f, 0f);
+		_rewardPlate = AttachElement<EventMissionRewardPlate>(cachedTransform);
+		Util.SetLocal(_rewardPlate.cachedTransform, -300f, -130f, 0f);
 		MissionReward missionReward = new MissionReward(Mission1.ExitReason.Success, missionData, Mission.Difficulty.Easy);
-		eventMissionRewardPlate.Init(missionReward, true);
+		_rewardPlate.Init(missionReward, true);
 		Update();
 	}
 
@@ -82,9 +105,52 @@
 	private void Update()
 	{
 		EventData missionEvent = Main.Instance.Data.missionEvent;
-		// Before the event starts, the timer counts down to its start; once it runs, it counts
-		// down to its end.
-		TimeSpan timeSpan = ((!missionEvent.IsRunning()) ? missionEvent.timeTillStart : missionEvent.timeLeft);
-		_timerLabel.text = Util.ToRBCStyleString(timeSpan, true) + " " + HdLocalizationManager.Instance.Localize("LEFT");
+		EventPhase phase = GetPhase(missionEvent);
+		if (phase != _phase)
+		{
+			EnterPhase(phase);
+		}
+		_timerLabel.text = Util.ToRBCStyleString(GetCountdown(missionEvent, phase), true) + " " + HdLocalizationManager.Instance.Localize("LEFT");
+	}
+
+	private EventPhase GetPhase(EventData missionEvent)
+	{
+		if (missionEvent.IsRunning())
+		{
+			return (missionEvent.timeLeft.TotalHours <= _urgentHours) ? EventPhase.FinalStretch : EventPhase.Running;
+		}
+		// An event that is not running although its start has passed is over.
+		return (missionEvent.timeTillStart > TimeSpan.Zero) ? EventPhase.Upcoming : EventPhase.Ended;
+	}
+
+	// Before the event starts, the timer counts down to its start; once it runs, it counts
+	// down to its end, and then it stays at zero.
+	private TimeSpan GetCountdown(EventData missionEvent, EventPhase phase)
+	{
+		if (phase == EventPhase.Ended)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan timeSpan = ((phase == EventPhase.Upcoming) ? missionEvent.timeTillStart : missionEvent.timeLeft);
+		return (timeSpan > TimeSpan.Zero) ? timeSpan : TimeSpan.Zero;
+	}
+
+	// Call only when the phase changes, or the urgent color would be saved as the normal one.
+	private void EnterPhase(EventPhase phase)
+	{
+		if (phase == EventPhase.FinalStretch)
+		{
+			_normalTimerColor = _timerLabel.color;
+			_timerLabel.color = _urgentTimerColor;
+		}
+		else if (_phase == EventPhase.FinalStretch)
+		{
+			_timerLabel.color = _normalTimerColor;
+		}
+		if ((bool)_rewardPlate)
+		{
+			_rewardPlate.gameObject.SetActive(phase != EventPhase.Ended);
+		}
+		_phase = phase;
 	}
 }
